The activation, destination and parameter-type wrappers in the action helpers disagree with themselves. Get reports only the low byte of the stored word, and ActionIsCode6Destination2 also tests only that byte. The Equals and NotEquals methods, though, compare the full 32-bit word. A slot holding 0x0105 therefore reads back as 5 but is not equal to 5, so a comparison can contradict what the same object reports.

Every comparison on these wrappers should judge the same byte that Get returns. That applies both against an enum value and between two wrappers, so callers get one consistent answer.

Each of the three enum wrappers keeps its value in a 32-bit slot. Activation is at offset 0 of an ActionC, destination at 8 and parameter type at 24. The accessors treat that slot in two different ways. DestinationGet, ActivationGet and ParameterTypeGet cast the stored int to byte, and the Set methods take a byte and zero-extend it into the word. Together these show that the meaningful value is one byte wide. The comparison methods instead read the whole int. They compare it with `(int)value`, or with the other wrapper's whole int.

The code states this mismatch itself. The summary on DestinationEquals says a stored 0x0105 is not equal to a value of 5, even though Get reports 5. ActionIsCode6Destination2 goes the other way and tests the destination with `(byte)(*(int*)((byte*)self + 8)) == 2`, with a comment that this matches DestinationGet. So the same destination slot can count as 2 for ActionIsCode6Destination2 and fail DestinationEquals against 2 at the same moment. Callers cannot reason about a value when its two views disagree.

Words written through Set or Assign will not show this. Set clears the upper bits, and Assign writes the enum's int, which is probably small for every member because Set can only store a byte. The trouble comes from slots whose upper bytes were written some other way. The records are raw memory addressed by offset, and they are probably filled and copied by code outside these helpers, so upper-byte noise in a slot is plausible. When it happens, Get and ActionIsCode6Destination2 ignore it but the equality methods do not. The byte the rest of the file treats as the value should decide equality too.

There are two ways to make the views agree: widen Get, or narrow the comparisons. Widening Get would change its return type and the value every caller receives, and Set would still only be able to write a byte. ActionIsCode6Destination2 would also stay inconsistent. Narrowing the comparisons matches the width that Get, Set and ActionIsCode6Destination2 already use, and it leaves every signature as it is. I narrow the comparisons.

Against an enum value, each Equals becomes `(byte)(*(int*)self) == (byte)value`, and NotEquals uses `!=`. Between two wrappers, both sides are read through the same byte cast, `(byte)(*(int*)self) == (byte)(*(int*)dest)`. I truncate the enum argument to a byte as well, instead of widening the stored byte to int. That makes the test symmetric and keeps the pointer overloads in line with the value overloads. If some enum member were above 255, truncating it would mask a difference. That member could never be stored by Set or reported by Get, though, so the enums very probably stay within a byte.

The change touches all twelve comparison methods, four for each of the three types. The Assign summary at the top says the activation and parameter-type wrappers follow the same storage and comparison rules as the destination ones, so fixing only the destination would break that statement. I keep NotEquals as the literal negation of Equals with its own expression rather than making it call Equals. The file writes every pair that way, and the two stay trivially in sync.

Examples with values. A destination slot holds 0x0105 and is compared with value 5. Today DestinationEquals returns false and DestinationNotEquals returns true, while DestinationGet returns 5. After the fix, Equals returns true and NotEquals returns false, in line with Get. Two activation slots hold 0x0203 and 0x0003. Today the pointer overload of ActivationEquals calls them different. After the fix they are equal, because both low bytes are 3. A slot holding 0x0106 compared with 5 stays unequal before and after, because the low bytes 6 and 5 differ.

For clean slots nothing changes. If the upper three bytes are zero, comparing the low byte gives the same answer as comparing the whole word. Every value written through Set or Assign with an in-range enum therefore gives the same result as before. Behaviour changes only when upper bits are set, and in exactly those cases the new result matches what Get already reports.

Several comments have to change with the code. The DestinationEquals summary currently says that 0x0105 is not equal to 5, which becomes false. It should say that only the low byte is compared and that 0x0105 equals 5. The summary on the pointer overload says it compares the two stored ints in full, so it needs rewording as well. I add a short summary above the activation and parameter-type comparison groups so readers do not assume full-word semantics there. I extend the DestinationGet summary to say the comparisons use the same byte. The comment in ActionIsCode6Destination2 can now say that its low-byte test agrees with DestinationEquals. The header comment describes the record layout, so I note there that these three slots carry one-byte values and are read by their low byte.

I leave ActionIsCode6Destination2's code alone. It already tests the destination's low byte, and its full-word test of the code at offset 4 concerns a plain uint field, not one of these wrappers. ActionSetCode, the modified flag and the vector helpers have nothing to do with this inconsistency and stay as they are.

Tests for this should write raw words straight into the slots and check that Get and Equals agree. For each type, store 0x0105 and check that Get returns 5, Equals with 5 is true and NotEquals with 5 is false. Store 0x0106 and check that Equals with 5 stays false. For the pointer overloads, use two slots that differ only in their upper bytes and check they are equal. Use two slots that differ in the low byte and check they are not. A test should also confirm that ActionIsCode6Destination2 and DestinationEquals against 2 give the same answer on a record whose destination word has upper bits set.

Callers that compare these wrappers get identical results for every well-formed slot. For slots with stray upper bits they now get equality that matches what Get returns. No signature, offset or stored format changes, and nothing writes to the slots differently.

@@ -7,7 +7,9 @@
  * element, one past the last element, and one past the end of storage. Counts and capacities are
  * byte differences divided by the element size, and the helpers here keep that triple consistent
  * when they grow, move or empty an array. Moves copy the triple into the target and zero the
- * source, so only one triple owns a block of storage.
+ * source, so only one triple owns a block of storage. The activation, destination and
+ * parameter-type slots hold one-byte values in 32-bit words, and both their Get and their
+ * comparison methods look at the low byte only.
  */
 using System.Runtime.InteropServices;
 using TmAam;
@@ -26,7 +28,8 @@
 	}
 
 	/// <summary>
-	/// Only the low byte of the stored int is returned. A stored 0x0105 reads back as 5.
+	/// Only the low byte of the stored int is returned. A stored 0x0105 reads back as 5. The
+	/// comparison methods below look at this same byte.
 	/// </summary>
 	internal unsafe static byte DestinationGet(ActionC.DestinationC* self)
 	{
@@ -42,35 +45,35 @@
 	}
 
 	/// <summary>
-	/// Compares all 32 bits, not just the low byte that DestinationGet returns. A stored 0x0105 is
-	/// therefore not equal to a value of 5, even though Get reports 5.
+	/// Compares only the low byte of the stored int, the same byte that DestinationGet returns. A
+	/// stored 0x0105 therefore equals a value of 5, just as Get reports 5.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool DestinationEquals(ActionC.DestinationC* self, ActionC.DestinationC.Value value)
 	{
-		return *(int*)self == (int)value;
+		return (byte)(*(int*)self) == (byte)value;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool DestinationNotEquals(ActionC.DestinationC* self, ActionC.DestinationC.Value value)
 	{
-		return *(int*)self != (int)value;
-	}
-
-	/// <summary>
-	/// Compares the two stored ints in full. The pointers are not compared, so two distinct objects
-	/// holding the same value are equal.
+		return (byte)(*(int*)self) != (byte)value;
+	}
+
+	/// <summary>
+	/// Compares the low bytes of the two stored ints. The pointers are not compared, so two distinct
+	/// objects holding the same value are equal, and upper bits that Get ignores play no part.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool DestinationEquals(ActionC.DestinationC* self, ActionC.DestinationC* dest)
 	{
-		return *(int*)self == *(int*)dest;
+		return (byte)(*(int*)self) == (byte)(*(int*)dest);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool DestinationNotEquals(ActionC.DestinationC* self, ActionC.DestinationC* dest)
 	{
-		return *(int*)self != *(int*)dest;
+		return (byte)(*(int*)self) != (byte)(*(int*)dest);
 	}
 
 	/// <summary>
@@ -93,28 +96,32 @@
 		*(int*)self = activation;
 	}
 
+	/// <summary>
+	/// Like the destination comparisons, these look only at the low byte that ActivationGet
+	/// returns, so upper bits in the slot never change the result.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ActivationEquals(ActionC.ActivationC* self, ActionC.ActivationC.Value value)
 	{
-		return *(int*)self == (int)value;
+		return (byte)(*(int*)self) == (byte)value;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ActivationNotEquals(ActionC.ActivationC* self, ActionC.ActivationC.Value value)
 	{
-		return *(int*)self != (int)value;
+		return (byte)(*(int*)self) != (byte)value;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ActivationEquals(ActionC.ActivationC* self, ActionC.ActivationC* act)
 	{
-		return *(int*)self == *(int*)act;
+		return (byte)(*(int*)self) == (byte)(*(int*)act);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ActivationNotEquals(ActionC.ActivationC* self, ActionC.ActivationC* act)
 	{
-		return *(int*)self != *(int*)act;
+		return (byte)(*(int*)self) != (byte)(*(int*)act);
 	}
 
 	/// <summary>
@@ -136,28 +143,32 @@
 		*(int*)self = paramType;
 	}
 
+	/// <summary>
+	/// Like the destination comparisons, these look only at the low byte that ParameterTypeGet
+	/// returns, so upper bits in the slot never change the result.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ParameterTypeEquals(ActionC.ParameterTypeC* self, ActionC.ParameterTypeC.Value value)
 	{
-		return *(int*)self == (int)value;
+		return (byte)(*(int*)self) == (byte)value;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ParameterTypeNotEquals(ActionC.ParameterTypeC* self, ActionC.ParameterTypeC.Value value)
 	{
-		return *(int*)self != (int)value;
+		return (byte)(*(int*)self) != (byte)value;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ParameterTypeEquals(ActionC.ParameterTypeC* self, ActionC.ParameterTypeC* paramType)
 	{
-		return *(int*)self == *(int*)paramType;
+		return (byte)(*(int*)self) == (byte)(*(int*)paramType);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ParameterTypeNotEquals(ActionC.ParameterTypeC* self, ActionC.ParameterTypeC* paramType)
 	{
-		return *(int*)self != *(int*)paramType;
+		return (byte)(*(int*)self) != (byte)(*(int*)paramType);
 	}
 
 	/// <summary>
@@ -268,7 +279,8 @@
 	internal unsafe static bool ActionIsCode6Destination2(ActionC* self)
 	{
 		// The code is compared as a full word, but the destination is compared by its low byte
-		// only, which matches what DestinationGet reports.
+		// only, which matches what DestinationGet reports and what DestinationEquals tests for
+		// a value of 2.
 		return *(int*)((byte*)self + 4) == 6 && (byte)(*(int*)((byte*)self + 8)) == 2;
 	}
 
